Cancelling a job run is only noticed while the warehouse info is being refreshed. A cancel the refresh does not act on still leaves the model stamped as processed, and one it does act on is logged as an error warning. A cancelled run should leave the last processed time alone and be logged as a cancellation, while still counting as in error. Genuine failures must be reported as before.

PerformAction hands its cancellation token to UpdateWarehouseInfo and then never looks at it again. If the updater returns normally although a cancel arrived during its work, the code goes straight on to fetch the published model and set LastProcessed from the clock. If the updater throws because of the cancel, the only handler is the general one, which writes "An error occurred whilst updating published model metadata" as a warning. So one kind of cancel is ignored and the other looks like a fault that somebody ought to investigate.

I want a single check, placed after the warehouse refresh and before the model is fetched. Checking between all the steps is the obvious alternative, but stopping after the save and before UpdateBreachingProcessCount would leave a freshly stamped model beside an old count. The stamp, the save and the count belong together, so a cancel that arrives once they have begun is deliberately not acted on. A check ahead of the refresh adds little, since the updater already receives the token and probably tests it itself.

For reporting, I put a handler for OperationCanceledException ahead of the general one, filtered on the token really being cancelled. The filter matters: a timeout inside a dependency can surface as the same exception type while nobody has asked for a cancel, and that is still a failure deserving the warning and its exception details. The cancelled case gets an information entry instead. I keep _isInError set to true there, because the metadata has not been brought up to date and whatever reads that state should not take the run for a success. I also swallow the exception as the general handler does; letting it escape would change what the surrounding job tree sees, and the class comment promises that the tree proceeds.

Take a model last stamped at 09:00 and a run at 10:00 where the cancel arrives during the refresh but the updater returns normally. Today LastProcessed becomes 10:00 and, if the later steps succeed, the job is not in error. With the check, the stored time stays at 09:00, the count is not updated, and the job ends in error with the cancellation entry. If instead the updater throws OperationCanceledException for that same token, the job is in error both before and after, and only the log entry changes from a warning to information.

The class comment and the comment above the stamp both describe when the later steps are skipped, so they have to mention cancellation too. Tests should pin down four cases: a token cancelled during a refresh that returns, with nothing saved and IsInError true; a cancellation exception with the token cancelled, logged as information; the same exception with an uncancelled token, still a warning; and a cancel arriving during the save, after which the breaching count is still updated.

@@ -2,7 +2,10 @@
  * After processing, refreshes the published model's warehouse info, stamps its last processed
  * time, saves it, and updates the breaching process count. All of this runs inside a
  * SystemUserContext. The steps run in sequence. The first exception skips the rest, is logged as a
- * warning and sets IsInError. ErrorBehavior is Continue, so the rest of the job tree proceeds.
+ * warning and sets IsInError. Cancellation is honoured until the last processed time is about to be
+ * stamped. It also skips the rest and sets IsInError, but is logged as information. A cancel that
+ * arrives later does not stop the remaining steps. ErrorBehavior is Continue, so the rest of the
+ * job tree proceeds.
  */
 using ObmeDor.UI.DataLimits;
 namespace ObmeDor.UI.Processing
@@ -58,8 +61,14 @@
                 {
                     _publishedModelWarehouseInfoUpdater.UpdateWarehouseInfo(logger, cancellationToken);
 
+                    // This is the last point at which a cancel is honoured. The stamp, the save and
+                    // the breaching process count belong together, so a later cancel does not
+                    // separate them.
+                    cancellationToken.ThrowIfCancellationRequested();
+
                     // LastProcessed takes the clock's UtcNow only after the warehouse info update
-                    // has succeeded. If that update throws, the stored time is left unchanged.
+                    // has succeeded and the check above has passed. If that update throws, or the
+                    // job has been cancelled by then, the stored time is left unchanged.
                     PublishedModelResource publishedModelResource = _publishedModelResourceProvider.GetPublishedModelResource();
                     publishedModelResource.LastProcessed = _clock.UtcNow;
                     // The save passes ResourceRevision.NoRevision rather than a revision read
@@ -69,6 +78,15 @@
                     // This runs after the save, so the count is not updated when the save fails.
                     _allModelsLimitInfoManager.UpdateBreachingProcessCount(logger);
                 }
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Only a cancel requested through this job's token counts as a cancellation. Any
+                // other OperationCanceledException, such as a timeout, is handled as an error below.
+                logger.Information("Updating published model metadata was cancelled");
+
+                // The metadata is not up to date, so the job does not pass for a success.
+                _isInError = true;
             }
             catch (Exception ex)
             {
